The logged-in test base only knows one setup: root, on the shipped settings, with a single session. A test class that needs another user, changed server settings or two sessions at once cannot use it. It has to start its own server, hash the password by hand and remember to close every session and the server itself. Test classes should be able to pick the settings and the user and open extra sessions, with everything cleaned up afterwards. A failed log-in while the fixture is being built should not leave a server running.

Today `LoggedInTests` starts the server in a field initializer, `_server = new()`, so the server always runs on the shipped settings. Its constructor always calls `_server.LogInRoot()`. `Dispose` sends one `SendDeleteUserSession` for that single manager and then disposes the server. The class summary says exactly that: root, on a server of its own. Nothing in the base lets a derived class change the settings, choose the account or open a second session that gets closed with the first.

The need is real. The log-in tests build their own `TestServer(s => ...)` with an adjust callback and call `LogIn("night", TestServer.Md5Hash("night"))`, handling the `using` and the hashing themselves. Every new class that wants a non-root user on tweaked settings would repeat that and would also have to send the session deletion itself.

On `TestServer`, log-in comes in two forms. `LogIn` takes a ready password hash and returns the status without judging it. `LogInRoot` passes an empty hash and asserts `Ok`. Its comment says why: for an empty password box, Login.DoLogin sends an empty field. Everything else goes through `Md5Hash`. That rule belongs in one place. I will add `LogInAs(login, password, userType)`. It takes the plain password, sends an empty field when the password is empty and otherwise `Md5Hash(password)`, and asserts `Ok` with `Assert.Equal` as `LogInRoot` does now. `LogInRoot` then becomes `LogInAs("root", "")`, keeping its comment. `LogIn` stays untouched, because tests that expect a refusal, such as the time-period ban, need the raw status.

Two inputs show the result. `LogInAs("root", "")` reaches `LogIn("root", "")` and asserts `Ok`, exactly what `LogInRoot` does today, so existing fixtures behave the same. `LogInAs("someone", "abc")` reaches `LogIn("someone", "900150983cd24fb0d6963f7d28e17f72")`, the value a basics test already pins for `Md5Hash("abc")`. Today a caller has to spell out that second call by hand.

For the base class, I considered leaving the field initializer and adding a virtual hook for the settings. But the initializer runs before any derived constructor, and a virtual call during construction reads derived state that is not set yet. Constructor arguments are the honest way. So `_server` loses its initializer and is assigned in a new protected constructor `(Action<Settings> adjust, string login, string password)`. The parameterless constructor chains to it with `null`, `"root"` and `""`. `TestServer` already treats a null adjust as "no change" through `adjust?.Invoke`. `ArchiveTests` and `PtzAndSoundTests` use the parameterless form, so they get the same server and the same root session as before. The field names `_server` and `_mgr` stay, because those classes read them.

Making the log-in configurable makes a failing log-in in the constructor a normal case. A derived class may well set up a user whom the adjusted settings reject. When a constructor throws, xunit never gets an instance, so `Dispose` is never called. Today's initializer-plus-constructor pair already has that leak for root, but with other users it becomes likely. The server holds a listener on a loopback port, so a leaked one outlives the test. I will wrap the log-in in a try, dispose the server in the catch and rethrow. The assertion from `LogInAs` then still reports the status as the test failure.

Extra sessions get a protected `LogInAlso(login, password)`. It logs in through `LogInAs` on the same server, records the manager in a private list and returns it. `Dispose` first sends `SendDeleteUserSession` for each recorded manager, then for `_mgr`, then disposes the server, the same order as now, just with more sessions. Only managers that passed the `Ok` assertion are recorded, so no deletion is sent for a session that never opened. A test that wants to watch a refused second log-in uses `_server.LogIn` directly and owns the outcome.

I am not putting a `try/finally` around the session deletions in `Dispose`. Today a throwing `SendDeleteUserSession` also skips `_server.Dispose()`, and changing that is not part of this need. The order of deletions does not matter to the server as far as I can tell. Closing the extra sessions first keeps the main session alive the longest, which matches how a test would use them.

A small edge case: `LogInAs` checks `password.Length == 0` instead of comparing against a literal. A null password is not a case callers have, because the password box never yields null. Passing null is a test bug, and the resulting exception says so. `userType` keeps the default `"Internal"` from `LogIn`, so `LogInAs` forwards it and a derived class can log in as another type through `_server.LogInAs`. The constructor and `LogInAlso` use the default, which keeps their signatures small.

The class summary on `LoggedInTests` becomes false once the user and settings vary. I will rewrite it to say root on the shipped settings by default, or another user on adjusted settings, and that every session opened through the fixture is closed on dispose. `LogInAs` gets its own summary saying it takes the plain password and hashes it as Login.DoLogin does.

Tests should pin down a few things. A derived class using the three-argument constructor with a settings adjustment and a non-root account ends up with `_server.Server.Sessions` holding one session. A `LogInAlso` call raises that to two. After `Dispose` no sessions stay open, which `TestServer.WaitUntil` can wait for, since the server notices closed streams late. A fixture whose log-in is refused fails in its constructor and still frees its port. Existing root-based classes need no change.

@@ -54,12 +54,22 @@
         return (mgr, done.Task.Result);
     }
 
+    /// <summary>
+    /// Logs in with a plain password and asserts success. Login.DoLogin sends the MD5 hash of the
+    /// password box, and an empty field for an empty box.
+    /// </summary>
+    public BrirarelManager LogInAs(string login, string password, string userType = "Internal")
+    {
+        var passwordHash = password.Length == 0 ? password : Md5Hash(password);
+        var (mgr, result) = LogIn(login, passwordHash, userType);
+        Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, result);
+        return mgr;
+    }
+
     public BrirarelManager LogInRoot()
     {
         // root has an empty password: Login.DoLogin sends an empty field for an empty password box.
-        var (mgr, result) = LogIn("root", "");
-        Assert.Equal(ConfigLoadedEventArgs.StatusResult.Ok, result);
-        return mgr;
+        return LogInAs("root", "");
     }
 
     /// <summary>
@@ -86,16 +96,47 @@
     public void Dispose() => Server.Dispose();
 }
 
-/// <summary>Tests that run logged in as root on a server of their own.</summary>
+/// <summary>
+/// Tests that run logged in on a server of their own: as root on the shipped settings by default,
+/// or as another user on adjusted settings. Every session opened through this class is closed on dispose.
+/// </summary>
 public abstract class LoggedInTests : IDisposable
 {
-    protected readonly TestServer _server = new();
+    protected readonly TestServer _server;
     protected readonly BrirarelManager _mgr;
+    private readonly List<BrirarelManager> _extraSessions = new();
 
-    protected LoggedInTests() => _mgr = _server.LogInRoot();
+    protected LoggedInTests() : this(null, "root", "")
+    {
+    }
+
+    /// <summary>Starts a server on the settings changed by adjust and logs in with a plain password.</summary>
+    protected LoggedInTests(Action<Settings> adjust, string login, string password)
+    {
+        _server = new TestServer(adjust);
+        try
+        {
+            _mgr = _server.LogInAs(login, password);
+        }
+        catch
+        {
+            // xunit does not dispose a test class whose constructor throws.
+            _server.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Opens one more session on the same server; it is closed again on dispose.</summary>
+    protected BrirarelManager LogInAlso(string login, string password)
+    {
+        var mgr = _server.LogInAs(login, password);
+        _extraSessions.Add(mgr);
+        return mgr;
+    }
 
     public void Dispose()
     {
+        foreach (var mgr in _extraSessions) mgr.SendDeleteUserSession();
         _mgr.SendDeleteUserSession();
         _server.Dispose();
     }
